On the order confirmation summary, the discount, tip, delivery fee and gift card rows disappear, label and amount together, when they have nothing to show. The taxes and fees row does not: its label stays on screen even when there is no amount text beside it. Customers should never see a label with no amount, so this row should follow the same rule as the other optional rows. That rule is also spelled out separately for each row today, which makes it easy to miss one. It should be stated once. The other rows must look and behave as they do now.

The summary holder treats its rows in two ways. Discount, tip, delivery fee and gift card each bind the value's text, then bind the visibility of the header and of the value to that same string through VisibleGoneValueConverter. Taxes and fees binds the header text to TotalTaxesAndFeesHeaderText and the value text to TotalTaxesAndFeesText, and stops there. The comment above it says outright that neither view gets a visibility binding.

The consequence follows from those bindings. Suppose the model has TotalTaxesAndFeesHeaderText as "Taxes and fees" and TotalTaxesAndFeesText as an empty string. Under the present lines the header shows its label, the value shows nothing, and no binding here hides either of them. An empty DiscountText, by contrast, goes through the converter for both discount views, and they collapse together. The comment over the discount pair names exactly this hazard, a label without an amount, yet the last row is open to it.

The cause is less a wrong line than a rule with no home. Hiding a row takes two four-line bindings that differ only in the view, and the same two are written out for four rows. A fifth row that leaves them out looks perfectly normal. I could write the pair out a fifth time, and that would cure the symptom, but it would also add one more copy to keep in step. I prefer to state the pairing once, in a private method called BindRowVisibility, and have all five rows call it.

The method takes the binding set, the header, the value and the property that drives them. I keep the text bindings out of it on purpose. Subtotal and total need a text binding and no visibility, and the taxes header takes its text from the model, so a helper that bound everything would need switches for those cases. With visibility alone, each row still reads as its text binding followed by one call, and the rows that should always be present simply do not make that call.

The driving property has to reach the binding as an expression, not as a string that has already been read. Passing View.DiscountValueTextView.Text or a plain string would freeze whatever was there when Bind ran. So the parameter is Expression<Func<SummaryItemViewModel, string>>, and each call site keeps the familiar vm => vm.TipText form. System.Linq.Expressions is already imported; Func needs System. Handing the same expression object to two To calls is safe, because expression trees are immutable.

The two view parameters are typed as TextView, which needs Android.Widget. The views are already used as TextViews, since the value views take TextBinding, and the headers carry the same naming. A wider view type would serve VisibilityBinding just as well, but TextView says what these rows are made of and stops someone from passing a whole container by accident.

For the four rows that already hide, the results must not move. Take DiscountText as "-$5.00": today the header's visibility is bound first and the value's second, both to DiscountText and both through VisibleGoneValueConverter. Under the new lines the call registers the same two bindings in the same order with the same converter, after the same text binding. The row is visible before and after. With DiscountText empty, both views get the same converted result as they do now.

For taxes and fees the result does change, and only where it should. With the label "Taxes and fees" and the amount "$3.20", both views show, and the texts are what they are today. With the same label and an empty amount, the converter now decides the visibility of both views from the empty string, and the row collapses the way an empty discount row does. I infer that the converter maps a missing or empty string to gone from the way the other rows depend on it; it is worth confirming for null as well as for empty.

I drive the pair from the amount and not from the header text. If the model supplies an amount but no label, hiding the row would conceal money the customer is paying, which is worse than a missing label. If it supplies a label but no amount, the label carries no information. A formatted zero such as "$0.00" still counts as text, so that row stays visible; whether zero should be shown is for the model to decide when it formats the string, and I leave that alone.

One side effect deserves a check. Once visibility is bound, the holder owns it for these two views, so a visibility set in the layout no longer has the final say when there is an amount. The layout probably leaves both visible, in which case nothing else changes. Nothing changes for callers either: the summary cell holder constructs this class from its view and calls SetViewModel, and the constructor and the Bind signature both stay as they are.

Some comments need care. The class description lists the rows whose string also drives visibility, so taxes and fees has to join that list. The note above the taxes header is still right that its text comes from the model, but its second sentence becomes false, so it should say that the amount decides whether the row shows. The remarks over discount and tip remain accurate, because header and value still share one property and one converter.

A test should bind a model with a taxes label and an empty amount and assert that both views are gone, then supply an amount and assert that both are visible with the expected texts. It should repeat the empty and filled cases for discount, tip, delivery fee and gift card, checking header and value separately, since a helper that bound the header twice would pass a check on the header alone. A final case with an amount and an empty label should keep the taxes row visible.

@@ -1,15 +1,17 @@
 /*
  * Connects one SummaryItemViewModel to an OrderConfirmationSummaryItemView through FlexiMvvm
  * bindings. Bind first runs the base class's Bind and then registers bindings for the view's
- * TextViews. Value texts come from the model's formatted strings. For discount, tip, delivery fee
- * and gift card, that same string also drives the visibility of both the header and the value
- * through VisibleGoneValueConverter. Subtotal and total get only text bindings, and taxes and fees
- * is the one row whose header text also comes from the model.
+ * TextViews. Value texts come from the model's formatted strings. For discount, tip, delivery fee,
+ * gift card, and taxes and fees, that same string also drives the visibility of both the header
+ * and the value through VisibleGoneValueConverter. Subtotal and total get only text bindings, and
+ * taxes and fees is the one row whose header text also comes from the model.
  */
 using FlexiMvvm.Bindings;
 using FlexiMvvm.ValueConverters;
 using WelneRo.Framework.Views;
+using System;
 using System.Linq.Expressions;
+using Android.Widget;
 
 namespace WelneRo.Framework.Presentation.Views.Ordering.OrderConfirmation
 {
@@ -44,15 +46,7 @@
             // Header and value are bound to the same property with the same converter, so the
             // label and the amount appear or disappear together. Removing one of the pair would
             // leave a label without an amount, or an amount without a label.
-            bindingSet.Bind(View.DiscountHeaderTextView)
-                .For(v => v.VisibilityBinding())
-                .To(vm => vm.DiscountText)
-                .WithConversion<VisibleGoneValueConverter>();
-
-            bindingSet.Bind(View.DiscountValueTextView)
-                .For(v => v.VisibilityBinding())
-                .To(vm => vm.DiscountText)
-                .WithConversion<VisibleGoneValueConverter>();
+            BindRowVisibility(bindingSet, View.DiscountHeaderTextView, View.DiscountValueTextView, vm => vm.DiscountText);
 
             bindingSet.Bind(View.TipValueTextView)
                 .For(v => v.TextBinding())
@@ -60,46 +54,22 @@
 
             // Same pairing as discount: TipText feeds the value text and, through the converter,
             // the visibility of both tip views.
-            bindingSet.Bind(View.TipHeaderTextView)
-                .For(v => v.VisibilityBinding())
-                .To(vm => vm.TipText)
-                .WithConversion<VisibleGoneValueConverter>();
-
-            bindingSet.Bind(View.TipValueTextView)
-                .For(v => v.VisibilityBinding())
-                .To(vm => vm.TipText)
-                .WithConversion<VisibleGoneValueConverter>();
+            BindRowVisibility(bindingSet, View.TipHeaderTextView, View.TipValueTextView, vm => vm.TipText);
 
             bindingSet.Bind(View.DeliveryFeeValueTextView)
                 .For(v => v.TextBinding())
                 .To(vm => vm.DeliveryFeeText);
 
-            bindingSet.Bind(View.DeliveryFeeHeaderTextView)
-                .For(v => v.VisibilityBinding())
-                .To(vm => vm.DeliveryFeeText)
-                .WithConversion<VisibleGoneValueConverter>();
-
-            bindingSet.Bind(View.DeliveryFeeValueTextView)
-                .For(v => v.VisibilityBinding())
-                .To(vm => vm.DeliveryFeeText)
-                .WithConversion<VisibleGoneValueConverter>();
+            BindRowVisibility(bindingSet, View.DeliveryFeeHeaderTextView, View.DeliveryFeeValueTextView, vm => vm.DeliveryFeeText);
 
             bindingSet.Bind(View.GiftCardValueTextView)
                 .For(v => v.TextBinding())
                 .To(vm => vm.UsedGiftCardBalanceText);
 
-            bindingSet.Bind(View.GiftCardHeaderTextView)
-                .For(v => v.VisibilityBinding())
-                .To(vm => vm.UsedGiftCardBalanceText)
-                .WithConversion<VisibleGoneValueConverter>();
+            BindRowVisibility(bindingSet, View.GiftCardHeaderTextView, View.GiftCardValueTextView, vm => vm.UsedGiftCardBalanceText);
 
-            bindingSet.Bind(View.GiftCardValueTextView)
-                .For(v => v.VisibilityBinding())
-                .To(vm => vm.UsedGiftCardBalanceText)
-                .WithConversion<VisibleGoneValueConverter>();
-
-            // Unlike the other rows, this header takes its text from the model. Neither the header
-            // nor the value of this row gets a visibility binding.
+            // Unlike the other rows, this header takes its text from the model. The amount, not the
+            // header text, decides whether the row is shown.
             bindingSet.Bind(View.TotalTaxesAndFeesHeaderTextView)
                 .For(v => v.TextBinding())
                 .To(vm => vm.TotalTaxesAndFeesHeaderText);
@@ -107,6 +77,33 @@
             bindingSet.Bind(View.TotalTaxesAndFeesValueTextView)
                 .For(v => v.TextBinding())
                 .To(vm => vm.TotalTaxesAndFeesText);
+
+            BindRowVisibility(
+                bindingSet,
+                View.TotalTaxesAndFeesHeaderTextView,
+                View.TotalTaxesAndFeesValueTextView,
+                vm => vm.TotalTaxesAndFeesText);
+        }
+
+        /// <summary>
+        /// Binds the visibility of a row's header and value to the same text, so that both are
+        /// shown or hidden together.
+        /// </summary>
+        private static void BindRowVisibility(
+            BindingSet<SummaryItemViewModel> bindingSet,
+            TextView headerTextView,
+            TextView valueTextView,
+            Expression<Func<SummaryItemViewModel, string>> rowText)
+        {
+            bindingSet.Bind(headerTextView)
+                .For(v => v.VisibilityBinding())
+                .To(rowText)
+                .WithConversion<VisibleGoneValueConverter>();
+
+            bindingSet.Bind(valueTextView)
+                .For(v => v.VisibilityBinding())
+                .To(rowText)
+                .WithConversion<VisibleGoneValueConverter>();
         }
     }
 }
